Backing up and restoring a repository database through the SQL utilities goes through a command with the default command timeout of 30 seconds. A real repository can take longer than that, and the backup or restore is then cut off halfway. A long operation also gives no sign of progress. Backup and restore should run until the server finishes. A caller that wants progress should be able to pass a callback and get the percentage the server reports. Existing calls must keep compiling and behave as they do today, apart from no longer timing out.

The backup and restore helpers both go through the private ExecuteScalar. It creates a SqlCommand, adds the name/value pairs as parameters and calls ExecuteScalar on it. It never touches CommandTimeout, so every statement it runs gets the SqlClient default of 30 seconds. That is fine for COUNT(*) against sysdatabases, a KILL or sp_addumpdevice. It is not fine for "BACKUP DATABASE @name TO @device WITH INIT" or "RESTORE DATABASE @name FROM @device WITH REPLACE". Their duration grows with the size of the database.

Take a repository whose backup runs for three minutes. Today the client gives up after 30 seconds and throws a SqlException for the timeout, even though the server was still working. For the restore this is worse, because it can leave the database in a restoring state. With the change, the same call waits until the server reports completion. The installer probably wraps its upgrade in exactly these calls: backup, then restore on failure, then drop the device. A timeout in the middle of that sequence defeats the point of having a backup.

The second gap is progress. BACKUP and RESTORE accept a STATS option, and with it the server sends informational messages of the form "N percent processed." while it works. SqlClient delivers these through the connection's InfoMessage event. Each SqlError in SqlInfoMessageEventArgs.Errors carries the message number, and for these messages that number is 3211. Matching on the number is sturdier than matching on the English text. Only the number the message starts with matters.

I keep the existing three-argument BackupDb and RestoreDb, because the installer calls them in that form. They delegate to new four-argument overloads that take an Action<int> progress callback, which may be null. Action<int> is in System, which the file already imports, so I do not need a delegate type of my own. A null literal in the fourth position still resolves cleanly, since only one overload has four parameters.

One alternative is to give ExecuteScalar a timeout parameter. It takes params string[] for the name/value pairs, though, so an extra positional argument would have to go in front of the pairs and touch every call. It would also still leave progress unsolved. Instead I pull the command construction into a small CreateCommand helper that both paths share. ExecuteScalar stays as it is for the short statements. A separate ExecuteWithProgress sets CommandTimeout to 0, which SqlClient treats as no limit, and runs the statement with ExecuteNonQuery. The result of the old ExecuteScalar call on a BACKUP was discarded anyway.

ExecuteWithProgress subscribes to InfoMessage only when a callback was given, and unsubscribes in a finally block. The connection is the installer's shared server connection and outlives this call. A handler left attached would fire for every later message and keep the callback alive. The handler runs on the calling thread while ExecuteNonQuery is in progress. If the callback throws, the exception surfaces from the backup or restore call, and that is a reasonable place for it.

I add the STATS option only when a callback is present. Today the statements send no progress messages at all. Someone else, perhaps the installer's own logging, may already listen to InfoMessage on that connection. Adding STATS unconditionally would suddenly fill that listener with "percent processed" lines that nobody asked for. So without a callback, the SQL text stays exactly "BACKUP DATABASE @name TO @device WITH INIT" and "RESTORE DATABASE @name FROM @device WITH REPLACE". With one, it gains ", STATS = 10". The step is a public constant, PROGRESS_STEP, so callers can tell what granularity to expect. The server only approximates that step on larger databases, so callers should not depend on exact multiples of ten.

I deliberately avoid FireInfoMessageEventOnUserErrors. It would make low-severity errors arrive as info messages instead of exceptions, which silently changes how a failing backup is reported.

Parsing the percentage is a small private routine, GetPercentProcessed, which returns -1 for anything that is not a 3211 message. It skips leading spaces and then reads at most three ASCII digits. I avoid char.IsDigit because that accepts digits from other scripts. The three-digit cap means an odd message can never overflow, and the result is clamped to 100. If no digit follows, it also returns -1, so the callback never receives an invented value. For example, a 3211 message "40 percent processed." yields 40 and the callback receives 40. The closing message the server sends after a backup has a different number, so it yields -1 and is ignored. Without the number check, that message could be misread as a percentage if it happened to start with digits.

Outside the two operations nothing changes. IsDatabaseExist, KillSessions and DropBackupDevice still go through ExecuteScalar with the default timeout, and the device creation inside BackupDb does too. The parameter loop runs the same way in CreateCommand as it did inline. SqlCommand still disposes in a using block in both paths. The connection-string builders are untouched. The doc comments on the backup and restore methods now mention the missing timeout and the callback, so they stay accurate.

A test should pin down a few things. GetPercentProcessed reads "10 percent processed." as 10, ignores other message numbers, and clamps oversized values. Against a real server, a backup with a callback should report increasing values that end at or near 100. A backup without a callback should still succeed and leave no handler attached to the connection. A restore through the three-argument overload should also run without a timeout. That is hard to force in a unit test, but a long-running restore in the existing installer tests would exercise it.

@@ -11,6 +11,14 @@
 	{
 		public const string DEFAULT_SERVER_NAME = "(local)";
 
+		/// <summary>
+		/// Percentage step in which backup and restore report their progress when asked to.
+		/// </summary>
+		public const int PROGRESS_STEP = 10;
+
+		// Number of the server message "N percent processed." sent for the STATS option of BACKUP and RESTORE.
+		private const int PERCENT_PROCESSED_MESSAGE = 3211;
+
 		public static string NvlServerName(string serverName)
 		{
 			return CxUtils.IsEmpty(serverName) ? DEFAULT_SERVER_NAME : serverName;
@@ -53,16 +61,93 @@
 			return s + "User ID=" + CxUtils.Nvl(user) + ";Password=" + CxUtils.Nvl(password) + ";Persist Security Info=True;";
 		}
 
+		private static SqlCommand CreateCommand(SqlConnection connection, string sql, string[] nameValuePairs)
+		{
+			SqlCommand command = new SqlCommand(sql, connection);
+			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			{
+				command.Parameters.AddWithValue(nameValuePairs[i], nameValuePairs[i + 1]);
+			}
+			return command;
+		}
+
 		private static object ExecuteScalar(SqlConnection connection, string sql, params string[] nameValuePairs)
 		{
-			using (SqlCommand command = new SqlCommand(sql, connection))
-			{
-				for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			using (SqlCommand command = CreateCommand(connection, sql, nameValuePairs))
+			{
+				return command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Executes a backup or restore statement without a command timeout, passing the percentages
+		/// reported by the server to progress (may be null).
+		/// </summary>
+		private static void ExecuteWithProgress(SqlConnection connection, string sql, Action<int> progress, params string[] nameValuePairs)
+		{
+			SqlInfoMessageEventHandler handler = delegate(object sender, SqlInfoMessageEventArgs e)
+			{
+				foreach (SqlError error in e.Errors)
 				{
-					command.Parameters.AddWithValue(nameValuePairs[i], nameValuePairs[i + 1]);
+					int percent = GetPercentProcessed(error);
+					if (percent >= 0)
+					{
+						progress(percent);
+					}
 				}
-				return command.ExecuteScalar();
-			}
+			};
+			if (progress != null)
+			{
+				connection.InfoMessage += handler;
+			}
+			try
+			{
+				using (SqlCommand command = CreateCommand(connection, sql, nameValuePairs))
+				{
+					command.CommandTimeout = 0;
+					command.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (progress != null)
+				{
+					connection.InfoMessage -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// STATS option of BACKUP and RESTORE, empty when nobody listens to the progress.
+		/// </summary>
+		private static string GetStatsOption(Action<int> progress)
+		{
+			return progress != null ? ", STATS = " + PROGRESS_STEP : "";
+		}
+
+		/// <summary>
+		/// Percentage of a "N percent processed." server message, -1 for any other message.
+		/// </summary>
+		private static int GetPercentProcessed(SqlError error)
+		{
+			if (error.Number != PERCENT_PROCESSED_MESSAGE)
+			{
+				return -1;
+			}
+			string message = error.Message;
+			int start = 0;
+			while (start < message.Length && message[start] == ' ')
+			{
+				start++;
+			}
+			int percent = 0;
+			int end = start;
+			while (end < message.Length && end - start < 3 && message[end] >= '0' && message[end] <= '9')
+			{
+				percent = percent * 10 + (message[end] - '0');
+				end++;
+			}
+			return end > start ? Math.Min(percent, 100) : -1;
 		}
 
 		public static bool IsDatabaseExist(SqlConnection connection, string database)
@@ -88,17 +173,40 @@
 		}
 
 		/// <summary>
-		/// Backs the database up to a new backup device of the given name.
+		/// Backs the database up to a new backup device of the given name. The backup has no command timeout.
 		/// </summary>
 		public static void BackupDb(SqlConnection connection, string database, string deviceName)
 		{
+			BackupDb(connection, database, deviceName, null);
+		}
+
+		/// <summary>
+		/// Backs the database up to a new backup device of the given name, passing the processed percentage
+		/// (about every PROGRESS_STEP percent) to progress (may be null). The backup has no command timeout.
+		/// </summary>
+		public static void BackupDb(SqlConnection connection, string database, string deviceName, Action<int> progress)
+		{
 			ExecuteScalar(connection, "EXEC sp_addumpdevice 'disk', @device, @file", "@device", deviceName, "@file", deviceName + ".bak");
-			ExecuteScalar(connection, "BACKUP DATABASE @name TO @device WITH INIT", "@name", database, "@device", deviceName);
-		}
-
+			ExecuteWithProgress(connection, "BACKUP DATABASE @name TO @device WITH INIT" + GetStatsOption(progress), progress,
+				"@name", database, "@device", deviceName);
+		}
+
+		/// <summary>
+		/// Restores the database from the backup device. The restore has no command timeout.
+		/// </summary>
 		public static void RestoreDb(SqlConnection connection, string database, string deviceName)
 		{
-			ExecuteScalar(connection, "RESTORE DATABASE @name FROM @device WITH REPLACE", "@name", database, "@device", deviceName);
+			RestoreDb(connection, database, deviceName, null);
+		}
+
+		/// <summary>
+		/// Restores the database from the backup device, passing the processed percentage
+		/// (about every PROGRESS_STEP percent) to progress (may be null). The restore has no command timeout.
+		/// </summary>
+		public static void RestoreDb(SqlConnection connection, string database, string deviceName, Action<int> progress)
+		{
+			ExecuteWithProgress(connection, "RESTORE DATABASE @name FROM @device WITH REPLACE" + GetStatsOption(progress), progress,
+				"@name", database, "@device", deviceName);
 		}
 
 		/// <summary>
